The folder window tests check the tree for sample.pst only two levels deep. Anything below a second-level folder is never looked at, so a wrong tag or a malformed "Name (count)" text there goes unnoticed. The Back-only test also never checks that no other window opened. I want the tests to walk the folder tree at every depth and check each folder's index-path tag and its name-plus-count text. The Back-only run should also be pinned to the folder window alone. Export and selection depend on those tags and texts being right at every level.

The first test opens sample.pst through the entry point and reads the folder window's treeView1 inside the FolderExportForm handler. It flattens the root's children and their own children with a single SelectMany, turns each node into Name|Text|Tag, clicks btnBack, and asserts the exit code is 0. The comment in that handler says this outright: only two levels are flattened, and deeper folders would not appear. That is a deliberate limit of the expected-array style. Writing every row out by hand only works while the list stays short and its shape is known.

The limit leaves a gap. The tag is described as a slash-joined path of sibling indices, and the text as the name with the item count in brackets. Both are rules, not one-off values. A folder under Projects would need a three-part tag such as 0/0/0, and the code that builds those paths at depth three is the part most likely to slip. That includes the separator, the prefix it inherits and the index it restarts from. Today nothing exercises it. I do not know whether sample.pst has anything below Projects, so I cannot add expected rows for it. What I can do is check the rules themselves against every node the tree holds, whatever its depth.

I also notice the first test never looks at watcher.Seen. The licence test and the empty-selection test use the seen list to show which windows never opened. The Back-only path is the simplest case and should show that only FolderExportForm appeared. I am turning that using statement into a block, so the seen list can be asserted while the watcher is still alive. That is the same shape the licence test and the empty-selection test already use.

Both new checks need the same setup: start with sample.pst, get the tree, click Back, and require exit code 0. Rather than copy the handler a third and fourth time, I am adding a small generic reader next to Start. It takes a Func over the TreeView, runs it inside the FolderExportForm handler, clicks btnBack, then asserts the exit code and that Seen is exactly FolderExportForm. It returns what the function produced. The read happens inside the handler because the form is gone once Start returns. Capturing the result in a local, as the first test already does with shown, is the natural pattern here. This needs Func, so the file gets a using for System. It already reaches System.Console by its full name, and I leave that line alone.

For walking the tree I add a recursive iterator over a TreeNodeCollection. It yields each node and then all of that node's descendants, which gives a depth-first order. For the first two levels that order matches what the existing SelectMany produces: Inbox, Projects, Sent Items, Calendar, Contacts. Anything deeper under Projects would slot in right after Projects. The iterator needs IEnumerable of T, so System.Collections.Generic joins the usings.

The tag check builds the expected path while it recurses instead of deriving it from TreeNode properties. At the root's children the parent path is null, so index i gives plain i. Below that it is the parent's expected path, a slash, and the index. This is how the present assertions read: Inbox has tag 0, Contacts has 3, and Projects, index 0 under index 0, has 0/0. A node whose tag differs yields a row of Name|actual tag|expected tag. The test asserts the collection of such rows is empty, so a failure names the folder and both values at once. I compare against Convert.ToString of the Tag. That keeps the comparison string-based, like the existing rows, without assuming the tag's runtime type.

Two examples show the difference. Take Sent Items at index 1 under the root. The present lines record 1 because it is in the expected array, and the walk expects 1 and agrees. Now suppose a folder sat at index 0 under Projects. The present lines never visit it, and its tag could be anything. The walk expects 0/0/0 and reports a mismatch row if it is, say, 0/0 or 0//0.

The text check walks all nodes with the same iterator. It keeps those whose text is not the name, a space, an opening bracket, a whole number and a closing bracket. It compares with StartsWith and EndsWith using ordinal comparison, so the current culture cannot bend the match. It parses the middle with NumberStyles.None and the invariant culture, so a sign, a space or grouping characters all count as malformed. That needs System.Globalization. For Inbox (2) the prefix is "Inbox (", the middle is "2", and it passes. A text like "Inbox ()" leaves an empty middle that does not parse, and a text missing the bracket fails the EndsWith. The Substring cannot get a negative length. A text that starts with the prefix and ends with ")" is at least one character longer than the prefix, because the prefix itself ends in "(".

An all-depth walk could pass without proving anything if it somehow found no nodes, for example if the iterator were wired to the wrong collection. I guard against that with a third test. It takes the walk's names for nodes at TreeNode.Level 2 or less, which means the root's children and grandchildren, and requires exactly Inbox, Projects, Sent Items, Calendar, Contacts in that order. That equals the names the first test already pins. So the walk is shown to cover at least the known folders in the known order. Because it filters by level, the equality does not depend on whether deeper folders exist.

I considered replacing the two-level SelectMany in the first test with the full walk. I rejected it. If sample.pst has folders below Projects, the expected array would have to grow with rows I cannot state. If it has none, the test would read the same as now. Either way the explicit row check would become harder to trust. The first test stays as it is, and its comment now points to the walk for depth. That keeps the comment accurate instead of implying depth is simply unchecked.

The header comment at the top of the file lists what the tests check. It mentions the folders the tree shows for sample.pst, and I extend it to say the tag and text rules are checked at every depth. Nothing about the licence test or the empty-selection test changes. Their handlers, assertions and expected seen lists stay as they are.

One edge case concerns the seen assertion in the reader and in the first test. It rests on Back closing the folder window without opening anything else. That fits the two later tests, whose seen lists end with the last window their Start clicks open, even though Back is their final action. The root node itself is left out of both rule checks. Its tag and text are not described anywhere in these tests, so nothing states a rule for it.

What the tests pin down afterwards is this. Every folder at every depth carries its index path as its tag and its name with a whole-number count as its text. The all-depth walk reaches the five known folders in order. Opening the file and pressing Back shows the folder window and nothing else.

@@ -2,10 +2,14 @@
  * Runs the program's entry point with command-line arguments and answers the windows it opens
  * through DialogWatcher handlers, which fill fields, click buttons or close each form of the named
  * type as it appears. The tests check the exit code, the folders the folder window's tree shows
- * for sample.pst, the usage text printed with no arguments, and which windows follow the Start
+ * for sample.pst, the tag and item-count text of every folder at every depth of that tree, the
+ * usage text printed with no arguments, and which windows follow the Start
  * button. watcher.Seen gives the order in which the forms and message boxes appeared, so the
  * sequences asserted here also prove which windows were never opened.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +32,64 @@
         return (int)typeof(FolderExportForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
 
+    /// <summary>
+    /// Opens sample.pst, hands the folder window's tree to read, clicks Back and returns what read
+    /// gave, once the entry point has ended with exit code 0 and only the folder window was seen.
+    /// </summary>
+    private static T ReadTree<T>(Func<TreeView, T> read)
+    {
+        T result = default(T);
+        using (DialogWatcher watcher = new DialogWatcher().On<FolderExportForm>(window =>
+        {
+            result = read(DialogWatcher.Find<TreeView>(window, "treeView1"));
+            DialogWatcher.Find<Button>(window, "btnBack").PerformClick();
+        }))
+        {
+            Assert.Equal(0, Start(SamplePst));
+            Assert.Equal(new[] { "FolderExportForm" }, watcher.Seen);
+        }
+        return result;
+    }
+
+    /// <summary>Every folder in nodes, each followed by all of its descendants, depth first.</summary>
+    private static IEnumerable<TreeNode> AllFolders(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (TreeNode child in AllFolders(node.Nodes))
+                yield return child;
+        }
+    }
+
+    /// <summary>
+    /// Name|Tag|Expected rows for every folder whose tag is not the slash-joined path of sibling
+    /// indices leading to it. parent is the expected path of the enclosing folder, or null at the top.
+    /// </summary>
+    private static IEnumerable<string> WrongTags(TreeNodeCollection nodes, string parent)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            string expected = parent == null ? i.ToString(CultureInfo.InvariantCulture) : parent + "/" + i.ToString(CultureInfo.InvariantCulture);
+            TreeNode node = nodes[i];
+            if (Convert.ToString(node.Tag, CultureInfo.InvariantCulture) != expected)
+                yield return node.Name + "|" + node.Tag + "|" + expected;
+            foreach (string wrong in WrongTags(node.Nodes, expected))
+                yield return wrong;
+        }
+    }
+
+    /// <summary>True when the text is the name, a space and a whole item count in brackets.</summary>
+    private static bool HasCountedName(TreeNode node)
+    {
+        string prefix = node.Name + " (";
+        if (!node.Text.StartsWith(prefix, StringComparison.Ordinal) || !node.Text.EndsWith(")", StringComparison.Ordinal))
+            return false;
+        string count = node.Text.Substring(prefix.Length, node.Text.Length - prefix.Length - 1);
+        int items;
+        return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out items);
+    }
+
     [Fact]
     public void StartShowsTheFoldersOfThePstAndBackClosesIt()
     {
@@ -36,17 +98,47 @@
         {
             TreeView tree = DialogWatcher.Find<TreeView>(window, "treeView1");
             // Only two levels are flattened: each child of the root node, followed by that child's
-            // own children. Deeper folders would not appear, so Projects comes right after Inbox
-            // and before Sent Items.
+            // own children. Deeper folders would not appear here, so Projects comes right after
+            // Inbox and before Sent Items; the tests below walk every depth.
             shown = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
                 .Select(n => n.Name + "|" + n.Text + "|" + n.Tag).ToArray();
             DialogWatcher.Find<Button>(window, "btnBack").PerformClick();
         }))
-            Assert.Equal(0, Start(SamplePst));
+        {
+            Assert.Equal(0, Start(SamplePst));
+            // Back closes the folder window and opens nothing else.
+            Assert.Equal(new[] { "FolderExportForm" }, watcher.Seen);
+        }
         // Each row is Name|Text|Tag. The text adds the item count in brackets, and the tag is a
         // slash-joined path of sibling indices, so Projects, the first folder under the first
         // folder, has the tag 0/0.
         Assert.Equal(new[] { "Inbox|Inbox (2)|0", "Projects|Projects (1)|0/0", "Sent Items|Sent Items (1)|1", "Calendar|Calendar (1)|2", "Contacts|Contacts (1)|3" }, shown);
+    }
+
+    [Fact]
+    public void TheWalkOverEveryDepthReachesTheKnownFoldersInOrder()
+    {
+        // Level 1 is a child of the root node and level 2 a grandchild, so whatever lies deeper,
+        // the first two levels of the depth-first walk are the folders the test above pins.
+        string[] names = ReadTree(tree => AllFolders(tree.Nodes[0].Nodes).Where(n => n.Level <= 2).Select(n => n.Name).ToArray());
+        Assert.Equal(new[] { "Inbox", "Projects", "Sent Items", "Calendar", "Contacts" }, names);
+    }
+
+    [Fact]
+    public void EveryFolderAtEveryDepthIsTaggedWithItsIndexPath()
+    {
+        // A folder at index 0 under Projects would have to carry 0/0/0; each row names a folder
+        // whose tag breaks the rule, with the tag it has and the one it should have.
+        string[] wrong = ReadTree(tree => WrongTags(tree.Nodes[0].Nodes, null).ToArray());
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void EveryFolderTextIsItsNameFollowedByAnItemCount()
+    {
+        string[] wrong = ReadTree(tree => AllFolders(tree.Nodes[0].Nodes).Where(n => !HasCountedName(n))
+            .Select(n => n.Name + "|" + n.Text).ToArray());
+        Assert.Empty(wrong);
     }
 
     [Fact]
